A location carries an open and a close time for each weekday, plus two flags saying whether those times count, but it cannot say whether it is open at a given moment. Each caller has to pick the right pair of times and weigh the flags, and late closing is easy to get wrong. Let a location answer this itself for a moment in its own local time, cheaply enough to ask of every location in a list. Round-the-clock locations are always open, unknown hours must not read as closed, and hours past midnight must work. Document how the times are read.

This class is a plain data holder, so it has no slow loop to tighten. The nearest useful thing is the question a location list is likely to ask of every entry: is this place open now? At present the class holds only the ingredients. HoursAvailable is described as "Are the hours populated", Open24Hours as "If true, hours are not needed", and the constructor comment adds that the two flags say whether the times mean anything. Nothing combines them, so the rule exists only as prose that each caller has to turn into code.

That rule is easy to get wrong. The constructor leaves all open and close times at zero, so a fresh object has the same zero pairs as a day on which a branch is simply shut. Code that compares times without looking at HoursAvailable reports "closed" when the truth is "not known". Code that looks at HoursAvailable before Open24Hours may call a round-the-clock machine unknown, although its hours are not needed.

I want a method, IsOpenAt, that takes a DateTime and returns a nullable bool. Open24Hours is tested first and gives true; after that, a false HoursAvailable gives null. A plain bool would be simpler to consume, but it would fold unknown into closed, which is exactly the confusion the flags are there to prevent. A method also suits this class better than a computed property: the answer depends on the moment asked about, and a method probably stays out of whatever serializes these objects. LocationsResponse exposes an IEnumerable of ClientLocation, so I do not want the shape of that data to grow.

The day lookup goes in a private GetHours with a switch over DayOfWeek and two out parameters. Building an array or dictionary of the fourteen values would read nicely, but it would allocate for every location each time a list is filtered. The switch reads only the pair it needs, at most two pairs per call, and allocates nothing. Saturday sits under default so that the compiler sees both out parameters assigned on every path; DateTime.DayOfWeek never yields anything outside the seven days.

Hours past midnight need the second pair. If a day's close is earlier than its open, I read it as running into the next morning, so the check has to consider the previous day as well. I step back on the DayOfWeek value, with Sunday going to Saturday, instead of calling AddDays(-1), because that call throws for a date at DateTime.MinValue. The closing time itself is exclusive, and equal open and close times mean closed that day. A close stored as exactly 24 hours also works, since no time of day reaches it.

Take Monday from 09:00 to 17:00 with HoursAvailable true. Today the object offers only the two values and the flag; with the method, Monday 16:59 gives true and Monday 17:00 gives false. Now take Friday from 18:00 to 02:00 and Saturday left at zero, asked about Saturday 01:30. A caller comparing against Saturday's own pair finds 01:30 is not before 00:00 and says closed. The method fails that same comparison, then looks at Friday, sees 02:00 is earlier than 18:00 and 01:30 is before 02:00, and returns true.

Two readings are my inference and still have to be checked against whatever fills these objects: that the times are in the location's local time, and that an equal pair means closed. Both are the natural reading of TimeSpan values that default to zero, and I put them in the class summary so that producers and callers share one convention. The method cannot convert time zones, so the parameter comment makes that the caller's job. The flag and constructor comments get the matching detail.

No existing member changes its name, type or value, so LocationService.GetLocationDetails keeps returning the same object. Tests should pin down null for a fresh object, true for Open24Hours even when HoursAvailable is false, both edges of an ordinary day, a day with equal times, and the overnight case. One overnight test should run from Saturday into Sunday, because that is where the step back to the previous day wraps around.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Physical locations for banking.  Based on the LocationType, this can have limited use of the data.
+    /// Open and close times are in the location's own local time.  Equal times mean closed that day, and a
+    /// close time earlier than the open time means the location stays open past midnight.
     /// </summary>
     public class ClientLocation
     {
@@ -125,22 +127,62 @@
         /// </summary>
         public TimeSpan SaturdayClose { get; set; }
         /// <summary>
-        /// Are the hours populated
+        /// Are the hours populated.  If not, the hours are unknown unless Open24Hours is set.
         /// </summary>
         public bool HoursAvailable { get; set; }
         /// <summary>
-        /// If true, hours are not needed.
+        /// If true, hours are not needed and HoursAvailable does not matter.
         /// </summary>
         public bool Open24Hours { get; set; }
 
         /// <summary>
         /// Leaves every field at its default: the Required strings are null and all open and close
-        /// times are zero. HoursAvailable and Open24Hours say whether those times mean anything.
+        /// times are zero. HoursAvailable and Open24Hours say whether those times mean anything;
+        /// while both are false, IsOpenAt returns null.
         /// The data annotations are checked only when a validator is run over the object, so
         /// nothing here enforces them.
         /// </summary>
         public ClientLocation()
         {
         }
+
+        /// <summary>
+        /// Is the location open at the given moment.  Null if the hours are unknown.
+        /// </summary>
+        /// <param name="localTime">The moment to check, already in the location's local time</param>
+        public bool? IsOpenAt(DateTime localTime)
+        {
+            if (Open24Hours)
+                return true;
+            if (!HoursAvailable)
+                return null;
+
+            TimeSpan time = localTime.TimeOfDay;
+            DayOfWeek day = localTime.DayOfWeek;
+            TimeSpan open;
+            TimeSpan close;
+
+            GetHours(day, out open, out close);
+            if (time >= open && (close < open || time < close))
+                return true;
+
+            // The previous day may still be running past midnight.
+            GetHours(day == DayOfWeek.Sunday ? DayOfWeek.Saturday : day - 1, out open, out close);
+            return close < open && time < close;
+        }
+
+        private void GetHours(DayOfWeek day, out TimeSpan open, out TimeSpan close)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday: open = SundayOpen; close = SundayClose; break;
+                case DayOfWeek.Monday: open = MondayOpen; close = MondayClose; break;
+                case DayOfWeek.Tuesday: open = TuesdayOpen; close = TuesdayClose; break;
+                case DayOfWeek.Wednesday: open = WednesdayOpen; close = WednesdayClose; break;
+                case DayOfWeek.Thursday: open = ThursdayOpen; close = ThursdayClose; break;
+                case DayOfWeek.Friday: open = FridayOpen; close = FridayClose; break;
+                default: open = SaturdayOpen; close = SaturdayClose; break;
+            }
+        }
     }
 }
